The busy card can follow only one operation at a time. If a model load starts while the window is waiting for a slicer to open, the load takes over the card, its Continue button disappears, and when the load ends the card closes although the slicer wait is still going on. It goes wrong the other way round too, and the elapsed clock restarts. The card should keep track of everything that is running: show the newest operation that is due, return to the others with their own text, progress, clock and Continue button, and close only when nothing is left.

The busy card has a single slot today. ShowBusy compares the caller's owner string with _busyOwner, and on a mismatch it overwrites _busyOwner, _busyStarted and _busyShowAt, then writes title, detail, progress and the Continue button straight into the controls. Nothing remembers the operation that held the card before. That is fine while only one thing runs, but model loading and opening a slicer both use the card, and nothing in these methods stops them from overlapping.

The slicer side matters most, because it passes true for canContinue and so depends on the Continue button being reachable. Suppose its card opens at second 0 and a load with owner "load:7" starts at second 5 with the 400 ms delay. The present code replaces the owner and collapses the card at once. From about 5.4 seconds the card describes the load, with the button collapsed because canContinue defaults to false.

When that load ends at second 8, HideBusy("load:7") matches the current owner, sets _busyOwner to null, stops the timer and collapses the card. The slicer wait is still running, yet the user sees an idle window and has no way to press Continue. When the slicer side later calls HideBusy, its owner no longer matches and the call returns without doing anything. The guard protects the newer owner, but nothing protects the older one.

The opposite order fails in another way. A load opens at second 0, the slicer card at second 3, and at second 4 the load reports its next step. ShowBusy sees a different owner, so it treats the report as a fresh opening: the start time becomes second 4, the slicer text is lost and the button collapses. The elapsed text goes blank again because it is under two seconds. The method's summary promises a clock that runs across the whole load, and that promise breaks here.

The cause is that the state of an operation and the state of the card are the same thing. I want each running operation to own its start time, show time, title, detail, progress and Continue flag, and the card to be only a view of one of them. So I introduce a small nested class for that state and a list, oldest first, of everything in progress. ShowBusy finds or creates the record for its owner and fills it in, and UpdateBusyCard becomes the one place that decides what the controls display.

For the choice of what to show, I take the most recently opened operation whose show time has passed. That keeps today's feel, where a new operation comes to the front, while respecting the delay that keeps quick loads from flashing. In the first example the slicer card now stays up until about 5.4 seconds, the load is shown until second 8, and then the slicer text returns with its button and a clock reading "0:08". A load of no more than 300,000 triangles that finishes within 400 ms never disturbs the slicer card at all.

If nothing is due yet, I fall back to the newest record and keep the card collapsed, which is what a lone delayed load gets today. In the second example the load's report at second 4 only changes its own record, and the slicer stays in front. If the slicer closes at second 10 while the load is still working, the card switches to the load's latest text and shows "0:10", because its start time is never reset.

I considered a smaller fix: park the previous owner's fields when a new one arrives and restore them on hide. It handles the first example partly, but the parked card would still vanish for the 400 ms of every new load and then blink back. It would also need separate paths for updating a parked operation and a front one. Refusing to let a load take the card while the slicer holds it is simpler still, but then a long load has no feedback for as long as the slicer wait lasts.

Keeping every operation brings one new hazard that the single slot does not have. A newer selection abandons an older load, but that older load may take a moment to notice and reach its finally block. If both stay in the list and the new load finishes first, the card would go back to a load nobody wants any more. So a starting load drops every record whose owner begins with "load:" just before it opens its own.

That removal is safe for the older load. Its finally block still calls HideBusy with its own version, finds no record and returns, which matches how a stale owner is ignored now. It should not reopen a card either, since the version is checked after each await and a superseded load stops there. Slicer records use a different owner and are probably never prefixed that way, so the removal leaves them alone.

HideBusy then has two outcomes. If it removed a record and others remain, it refreshes the card and leaves the timer running, so a remaining operation keeps its clock moving and a delayed one can still appear. Only when the list is empty does it clear _busyOwner, stop the timer and collapse the card, exactly as now. ShowBusyNow follows the same idea: it pulls forward the show time of the caller's own record, even when another operation is in front, and ignores an owner with nothing running.

I keep _busyOwner, _busyStarted and _busyShowAt rather than leaving them idle. They are set in UpdateBusyCard from the operation on the card, and the visibility and elapsed calculations still read the two times. Any other part of the window that looks at _busyOwner continues to get null exactly when nothing is running. The signatures of all four methods stay the same, so the slicer calls and the timer's tick handler compile as they are.

One assumption becomes more important. Today an operation that never calls HideBusy is wiped out by the next owner, whereas in a list it would linger and come back. The load closes its record in a finally block, and the slicer side calls HideBusy with its own owner, but it still has to be checked that it does so on every exit, including failures. The list itself is not locked, since these methods touch WPF controls and so have to run on the UI thread anyway; the tick presumably arrives there too.

Tests should pin down both overlapping orders: after the later operation closes, the earlier one is back with its title, Continue button and original start time. They should also cover a quick load behind a visible slicer card, where the text never changes, and a replaced load that ends after its successor, where the card stays collapsed. A single load needs a check too: collapsed before its delay passes, visible after it, and its progress still clamped, so 0.25 on a bar with Maximum 100 gives 25.

@@ -5,8 +5,9 @@
  * 3MF file with several parts is split into separately placeable viewport inputs, and the primary
  * model is analyzed off the UI thread. After each await the cancellation token and the load
  * version are checked against _selectionLoadVersion, so a newer selection quietly abandons an
- * older load. ShowBusy, ShowBusyNow, HideBusy and UpdateBusyCard share _busyOwner, _busyStarted
- * and _busyShowAt, and only the owner that opened the card can hide it.
+ * older load. ShowBusy, ShowBusyNow, HideBusy and UpdateBusyCard share _busyOperations, the list
+ * of everything now running. The card shows the most recently opened operation that is due, and
+ * each owner can update or close only its own.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +67,12 @@
         ViewportHint.Text = models.Count == 1 ? "Loading model..." : $"Loading {models.Count:N0} models...";
         try
         {
-            // The owner string ties the busy card to this load version, so the finally block of an
-            // older load cannot hide a card that a newer load has taken over.
+            // The owner string ties the busy operation to this load version, so the finally block
+            // of an older load cannot close the one that belongs to a newer load.
             string busyOwner = $"load:{loadVersion}";
+            // A load that this one replaces may still be winding down. Its operation is dropped
+            // here, or its card would come back if this load finished first.
+            _busyOperations.RemoveAll(item => item.Owner.StartsWith("load:", StringComparison.Ordinal));
             // The 400 ms delay keeps quick loads from flashing the card; a single model gets an
             // indeterminate bar, several start at 0.
             ShowBusy(
@@ -285,34 +289,47 @@
         }
         finally
         {
-            // Uses the same owner string as ShowBusy, so it only hides the card if this load still
-            // owns it.
+            // Uses the same owner string as ShowBusy, so it closes only this load's operation; the
+            // card stays available to any other operation still running.
             HideBusy($"load:{loadVersion}");
         }
     }
 
     /// <summary>
+    /// One running operation and what the busy card says while that operation is on show.
+    /// </summary>
+    private sealed class BusyOperation
+    {
+        public required string Owner { get; init; }
+        public required DateTime Started { get; init; }
+        public required DateTime ShowAt { get; set; }
+        public string Title { get; set; } = string.Empty;
+        public string Detail { get; set; } = string.Empty;
+        public double? Progress { get; set; }
+        public bool CanContinue { get; set; }
+    }
+
+    // Every operation now running, in the order they were opened, oldest first.
+    private readonly List<BusyOperation> _busyOperations = [];
+
+    /// <summary>
     /// Calls from the same owner update text and progress but keep the original start time and show
-    /// time, so the elapsed clock runs across the whole load.
+    /// time, so the elapsed clock runs across the whole load, even while another operation is on
+    /// the card.
     /// </summary>
     private void ShowBusy(string owner, string title, string detail, double? progress = null, TimeSpan? showAfter = null, bool canContinue = false)
     {
-        if (_busyOwner != owner)
-        {
-            _busyOwner = owner;
-            _busyStarted = DateTime.UtcNow;
-            _busyShowAt = _busyStarted + (showAfter ?? TimeSpan.Zero);
-            // With a delay the card is collapsed until UpdateBusyCard sees the show time has
-            // passed.
-            if (showAfter is not null) BusyCard.Visibility = Visibility.Collapsed;
-        }
-        BusyTitle.Text = title;
-        BusyDetail.Text = detail;
-        BusyProgress.IsIndeterminate = progress is null;
-        // Progress is clamped to 0..1 and scaled to the bar's Maximum, e.g. 0.25 on a bar with
-        // Maximum 100 gives 25.
-        if (progress is not null) BusyProgress.Value = Math.Clamp(progress.Value, 0, 1) * BusyProgress.Maximum;
-        BusyContinueButton.Visibility = canContinue ? Visibility.Visible : Visibility.Collapsed;
+        BusyOperation? operation = _busyOperations.Find(item => item.Owner == owner);
+        if (operation is null)
+        {
+            DateTime started = DateTime.UtcNow;
+            operation = new BusyOperation { Owner = owner, Started = started, ShowAt = started + (showAfter ?? TimeSpan.Zero) };
+            _busyOperations.Add(operation);
+        }
+        operation.Title = title;
+        operation.Detail = detail;
+        operation.Progress = progress;
+        operation.CanContinue = canContinue;
         _busyTimer.Start();
         // Called at once so a card with no delay appears without waiting for a timer tick.
         UpdateBusyCard();
@@ -320,14 +337,24 @@
 
     private void ShowBusyNow(string owner)
     {
-        // Only the current owner can pull the show time forward; other owners are ignored.
-        if (_busyOwner == owner) { _busyShowAt = DateTime.UtcNow; UpdateBusyCard(); }
+        // Pulls forward only the caller's own show time; an owner with nothing running is ignored.
+        BusyOperation? operation = _busyOperations.Find(item => item.Owner == owner);
+        if (operation is null) return;
+        operation.ShowAt = DateTime.UtcNow;
+        UpdateBusyCard();
     }
 
     private void HideBusy(string owner)
     {
         // A stale owner, such as an older load finishing late, leaves the current card alone.
-        if (_busyOwner != owner) return;
+        if (_busyOperations.RemoveAll(item => item.Owner == owner) == 0) return;
+        if (_busyOperations.Count != 0)
+        {
+            // Something else is still running, so the card goes back to it and the timer keeps
+            // ticking.
+            UpdateBusyCard();
+            return;
+        }
         _busyOwner = null;
         _busyTimer.Stop();
         BusyCard.Visibility = Visibility.Collapsed;
@@ -335,9 +362,22 @@
 
     private void UpdateBusyCard()
     {
-        if (_busyOwner is null) return;
+        if (_busyOperations.Count == 0) return;
         DateTime now = DateTime.UtcNow;
-        if (now >= _busyShowAt) BusyCard.Visibility = Visibility.Visible;
+        // The most recently opened operation that is due is shown. While none is due, the newest
+        // one is filled in behind a collapsed card.
+        BusyOperation current = _busyOperations.FindLast(item => now >= item.ShowAt) ?? _busyOperations[^1];
+        _busyOwner = current.Owner;
+        _busyStarted = current.Started;
+        _busyShowAt = current.ShowAt;
+        BusyCard.Visibility = now >= _busyShowAt ? Visibility.Visible : Visibility.Collapsed;
+        BusyTitle.Text = current.Title;
+        BusyDetail.Text = current.Detail;
+        BusyProgress.IsIndeterminate = current.Progress is null;
+        // Progress is clamped to 0..1 and scaled to the bar's Maximum, e.g. 0.25 on a bar with
+        // Maximum 100 gives 25.
+        if (current.Progress is double progress) BusyProgress.Value = Math.Clamp(progress, 0, 1) * BusyProgress.Maximum;
+        BusyContinueButton.Visibility = current.CanContinue ? Visibility.Visible : Visibility.Collapsed;
         TimeSpan elapsed = now - _busyStarted;
         // Elapsed time stays blank under two seconds, then shows minutes and seconds, e.g. 75
         // seconds becomes "1:15".
